A logbook read on the 8400 has no clear end. Calling Abort after the entries have arrived still raises LogbookAborted, Abort before any read fails, and entries arriving after an abort are still passed on. A subscriber that starts the next read from LogbookEntriesReady has it closed straight away.

Every started read should end once, either ready or aborted, with nothing raised for it afterwards. Abort with no read running should do nothing. Starting a read while another runs should abort the running one first. The reader should be closed even when a subscriber throws, and disposing should end a read silently.

The extension has no notion of a read being under way. ReadLogbookEntries initialises and starts the reader, the ready handler raises LogbookEntriesReady and then closes the reader, and Abort closes the reader and raises LogbookAborted. None of the three knows what the others have done. Whoever listens to the events has to work out whether an abort refers to a read that is still running or to one that has already delivered its entries.

The plainest case is a read that completes and is then aborted, for instance by a dialog that calls Abort whenever it is dismissed. Under the present lines the subscriber receives LogbookEntriesReady once, the reader is closed, and then Abort closes it a second time and raises LogbookAborted. One read has reported two contradictory endings. With the new lines the same sequence gives one LogbookEntriesReady, no LogbookAborted and a single Close(true), because the read is already over when Abort is called.

The less obvious case is a subscriber that calls ReadLogbookEntries from inside LogbookEntriesReady, say to refresh at once. Today the calls on the reader run Init, StartLogbook, then inside the event Init and StartLogbook again, and when the event returns, Close(true). That last close is meant for the first read but hits the second. I want the order to be Init, StartLogbook, Close(true), Init, StartLogbook, with the outer handler leaving the reader alone because a new read now owns it.

A single flag saying that a read is running is not quite enough for that. While LogbookEntriesReady is being raised, the read is over as far as Abort is concerned, yet the reader is still open and somebody has to close it. So I use three states: Closed, Reading and Delivering. Abort acts only on Reading, the ready handler moves Reading to Delivering, and whoever moves Delivering to Closed does the closing. Since only one party can win each move, the reader is closed once per delivered read.

The moves have to be atomic. The reader probably raises its events from a thread of its own while Abort comes from the user interface, so the two can meet. A small ChangeState method compares and sets under a lock and says whether it succeeded. I deliberately do not hold the lock while calling Close or raising events: Close may well wait for the reader's thread, and if that thread is in the ready handler waiting for the same lock, both would hang. The added handler only needs a glance at the state, so the field is volatile and that handler takes no lock.

Another way would be to create a fresh LogReader for each read and ignore events from old ones. That separates reads more strictly, but it raises the question of when an old reader can be disposed, possibly from within its own event, and whether two readers can be open on one device. I would have to check that in LogReader, so I keep the one reused reader. The limit of this choice is that an event the reader still emits for an aborted read after a new one has started cannot be told apart from the new read's events. Close(true) comes before the next Init, which should make that unlikely.

Starting a read while one is running currently calls Init and StartLogbook on a reader that was never closed. I call Abort first, so the superseded read is closed and reports LogbookAborted before the new one begins. Subscribers will notice this extra event, but without it the first read would simply vanish. If a subscriber to LogbookAborted starts a read itself, the move from Closed to Reading fails in the outer call when that read is still running, and the outer call returns instead of initialising the reader a second time beneath it.

Failures need some thought too. If a subscriber throws from LogbookEntriesReady, the present handler never reaches Close, so I put the closing in a finally block; the exception still travels on as before. If Init or StartLogbook throws, I leave the state at Reading. Abort can then still close the reader and raise LogbookAborted, just as it can today, and the next read does that cleanup by itself.

Abort before the first read dereferences a reader that does not exist yet, which its comment documents as a requirement. With the state starting at Closed it returns quietly, so that comment has to change. Disposing sets the state to Closed without raising anything. This also means that a subscriber that disposes the extension during LogbookEntriesReady no longer causes a Close on an already disposed reader when the handler finishes.

For ordinary use nothing should differ. The strategy factory builds the extension with only its Context set, and the logbook tests read through the type and look at the items, including an empty result. The state becomes Reading before Init is called, so even a reader that raises its events synchronously from Init or StartLogbook gets them through, and the event arguments are forwarded untouched.

Tests should pin down that a completed read followed by Abort raises no LogbookAborted, that two calls to Abort during a read raise it once, and that Abort on a new extension does nothing. They should also start a second read from LogbookEntriesReady and check that it delivers its own entries, and start one during a running read and check that LogbookAborted precedes the new results. A throwing subscriber followed by another successful read would cover the finally block.

@@ -2,7 +2,8 @@
  * Adapts a LogReader to the logbook extension contract for one device. Reading creates the reader
  * when needed, initialises it with the context device and starts it, and the reader's events are
  * re-raised with this object as the sender. The reader is closed once entries are ready or the
- * read is aborted, and disposing disposes it.
+ * read is aborted, and disposing disposes it. Each read ends once, either ready or aborted, and
+ * no event of the reader is re-raised while no read is running.
  */
 using System;
 using Lanrovel.AddIn.Device8400.Logbook;
@@ -18,6 +19,16 @@
         /// </summary>
         private LogReader logReader;
 
+        /// <summary>
+        /// The stages of a read. Delivering lasts while LogbookEntriesReady is being raised: the
+        /// read is over by then, but the reader is still open.
+        /// </summary>
+        private enum ReadState { Closed, Reading, Delivering }
+
+        private readonly object stateLock = new object();
+
+        private volatile ReadState state = ReadState.Closed;
+
         public LogbookFunctionExtension8400()
         {
         }
@@ -32,6 +43,13 @@
 
         public void ReadLogbookEntries()
         {
+            // A running read is aborted first. One that is just delivering its entries is only closed.
+            Abort();
+            if (ChangeState(ReadState.Delivering, ReadState.Closed))
+            {
+                logReader.Close(true);
+            }
+
             if (logReader == null)
             {
                 logReader = new LogReader();
@@ -44,36 +62,78 @@
             logReader.LogbookEntriesAdded += new EventHandler<LogbookDataEventArgs>(logReader_LogbookEntriesAdded);
             logReader.LogbookEntriesReady += new EventHandler<LogbookDataEventArgs>(logReader_LogbookEntriesReady);
 
+            // A subscriber of LogbookAborted may have started a read already, which then stands.
+            if (!ChangeState(ReadState.Closed, ReadState.Reading))
+            {
+                return;
+            }
+
             // A context that is not a device is passed on as null.
             logReader.Init(Context as IDevice);
             logReader.StartLogbook();
         }
 
+        /// <summary>
+        /// Returns false and changes nothing when the read is not in the expected state. The lock
+        /// is never held while the reader or a subscriber is called.
+        /// </summary>
+        private bool ChangeState(ReadState from, ReadState to)
+        {
+            lock (stateLock)
+            {
+                if (state != from)
+                {
+                    return false;
+                }
+                state = to;
+                return true;
+            }
+        }
+
         private void logReader_LogbookEntriesReady(object sender, LogbookDataEventArgs e)
         {
-            if (LogbookEntriesReady != null)
+            if (!ChangeState(ReadState.Reading, ReadState.Delivering))
             {
-                LogbookEntriesReady(this, e);
+                return;
             }
 
-            // Closed only after the subscribers have handled the entries.
-            logReader.Close(true);
+            try
+            {
+                if (LogbookEntriesReady != null)
+                {
+                    LogbookEntriesReady(this, e);
+                }
+            }
+            finally
+            {
+                // Closed only after the subscribers have handled the entries, and not at all when
+                // one of them has started the next read or disposed this object.
+                if (ChangeState(ReadState.Delivering, ReadState.Closed))
+                {
+                    logReader.Close(true);
+                }
+            }
         }
 
         private void logReader_LogbookEntriesAdded(object sender, LogbookDataEventArgs e)
         {
-            if (LogbookEntriesAdded != null)
+            if (state == ReadState.Reading && LogbookEntriesAdded != null)
             {
                 LogbookEntriesAdded(this, e);
             }
         }
    
         /// <summary>
-        /// Requires an earlier ReadLogbookEntries, because the reader is created only there. The
-        /// reader is closed before LogbookAborted is raised.
+        /// Ends the running read and does nothing when there is none. The reader is closed before
+        /// LogbookAborted is raised.
         /// </summary>
         public void Abort()
         {
+            if (!ChangeState(ReadState.Reading, ReadState.Closed))
+            {
+                return;
+            }
+
             logReader.Close(true);
             if (LogbookAborted != null)
             {
@@ -85,6 +145,12 @@
         {
             if (disposing)
             {
+                // Ends a running read without raising LogbookAborted.
+                lock (stateLock)
+                {
+                    state = ReadState.Closed;
+                }
+
                 if (logReader != null)
                 {
                     logReader.Dispose();
